The match dialog applies every option live, and its curvature comb settings go straight into Rhino's own settings, yet there is no way back to where it opened. The only reset is for handles, so after trying a few options the user has to remember each earlier value.

Please add a "Reset options" button beside "Reset handles", translated like the other texts. It should return the matching options, the curvature toggle and the comb scale, density and color to their values when the dialog opened. One click must cost the owning command at most one recompute and one repaint request.

The dialog is a live panel. Each control reports as soon as it moves: `OnChanged` raises `Changed` at once and `OnRedraw` raises `Redraw` at once. That suits trying things out, but it means that by the time somebody decides an experiment was a bad idea, the earlier state is gone. Nothing in the form remembers it, and the one reset button only raises `ResetHandles`.

The comb settings make this worse. The scale handler writes `CurvatureGraphSettings.HairScale` directly, and the comment above it says outright that such an edit stays whether the dialog ends with OK or Cancel. So even backing out of the command does not undo a comb experiment. Those values belong to the whole application, which makes a way back worth more here than for the options that only live as long as the match.

I could make Cancel restore the comb settings instead, but that solves a different problem. The user who wants to go back to the opening options usually wants to stay in the command and keep matching. It would also change what Cancel does today, and `Finish` closes without an answer, so the form alone could not always tell an abandoned command from an accepted one. I leave Cancel as it is and extend the comment so it names the one thing that does put the values back.

The first question is what to remember. The constructor receives a `MatchChoice`, and keeping that reference is tempting. I prefer to read the form's own `Choice` once all the option controls exist and store that as `_start`. `Choice` is built fresh on each read, so nobody else holds the object, and its indices come from radios that are really checked. That matters because the reset uses `_start.Level` and `_start.Keep + 1` as array indices; an out-of-range level passed in would break them, while a value read back cannot.

The comb needs the opposite treatment. Its starting values come from Rhino's settings, and a stepper with limits may show something other than what is stored. If I remembered the stepper value, a reset could quietly replace a stored setting with its clamped form. So I take `HairScale`, `HairDensity` and `CurveHairColor` straight from the settings before the comb controls are built, and take the toggle from `b_curvature`, which is where the checkbox itself starts.

The second question is how to report the reset. Moving the controls one after another through their normal handlers does the right thing to the form, including greying out the refine and comb controls, but it also reports every step. Both match commands respond to `Changed` by applying `Choice` again and reloading the editor. A surface match is probably not cheap, and the intermediate states are combinations the user never asked for, such as the old level with the new refine tolerances.

So I hold the events while the controls move. `_resetting` is true for that stretch, and `OnChanged` and `OnRedraw` only note that they were called. When everything is in place, `ResetOptions` raises each noted event once. Detaching and reattaching handlers would also work, but they are lambdas wired in the constructor, so I would have to keep references to all of them and would lose the enabling logic some of them carry.

Take a dialog opened with `Level` 2, `Keep` -1 and a comb scale of 100. The user checks G3, raises the scale to 250 and regrets both. With the present lines `HairScale` is 250 and stays so until somebody types 100 again, and getting back costs one `Changed` and one `Redraw` for moves the user makes from memory. With the new lines one click puts `Level` at 2 and the scale at 100, again with one `Changed` and one `Redraw`.

The gain in quiet shows when more moves. Suppose the user has changed the level, the second column and the refine distance. Three separate corrections raise `Changed` three times, so the owner recomputes three times. The reset moves the same three controls, `_heldChanged` ends up true, and `Changed` is raised once, after `_resetting` is false again. At that moment `Choice` already holds the full opening state.

A click when nothing has moved should cost nothing. Setting a control to the value it already has should raise no change event, so neither held flag is set and neither event goes out. I thought about greying the button out in that state instead, but disabling a button that has just been clicked can drop the keyboard focus, and the form listens for keys. An idle click that does nothing is the safer behaviour.

Order matters in two places. The stored comb settings are written back after the controls, because the scale handler writes the stepper's value on its way and the raw value has to win. Then `Changed` goes out before `Redraw`. The commands copy `ShowCurvature` into their editor on `Redraw`, so raising it last means the final repaint has both the restored match and the restored comb state. `_resetting` is cleared in a `finally`, since a flag left true would silence the dialog for good.

The average box can be disabled by its owner. I still restore its checked value, because a program can set it regardless and the opening value is what the user is promised. A disabled box that has not been touched is already at that value, so nothing moves in that case.

In the layout the new button joins the row that holds the handle reset. That row has no spacing because it has only one item, so it gets the same 5 pixels as the OK and Cancel row. The two captions side by side are long in some languages, German for one, and the dialog may become a little wider there; that still needs a look on screen. The text is registered for the same fourteen cultures as its neighbour, under a key equal to the English caption.

A test should open the dialog with a known choice, change the level, the kept side, a refine value and the comb toggle, click the button, and check that `Choice` and `ShowCurvature` match the opening state with exactly one `Changed` and one `Redraw` for the click. A second click should raise neither. Another case should change scale, density and color and check that the three settings equal what they were before the dialog was built. I would also pin that a control moved after a reset still raises its event immediately, which guards the flag. The existing members keep their names and meaning, so the two commands need no change.

@@ -4,7 +4,9 @@
  * a matching option moves, Redraw when only the comb display changes, and ResetHandles from its
  * button. The owner can then recompute or repaint live and read the state back through Level,
  * Keep, ShowCurvature and Choice. Answer stays null until OK, Cancel, the G or H key, or a user
- * close sets it, each through Reply. Finish closes without touching Answer.
+ * close sets it, each through Reply. Finish closes without touching Answer. The Reset options
+ * button puts every option back to its opening value and reports that as at most one Changed and
+ * one Redraw.
  */
 #pragma warning disable SA1600
 using System;
@@ -72,6 +74,31 @@
     /// the user.
     /// </summary>
     bool _finishing;
+
+    /// <summary>
+    /// The matching options as the dialog opened. Read back from the controls rather than kept from
+    /// the constructor argument, so its indices always name existing radios.
+    /// </summary>
+    readonly MatchChoice _start;
+    /// <summary>
+    /// Whether the curvature comb was on when the dialog opened.
+    /// </summary>
+    readonly bool _startCurvature;
+    /// <summary>
+    /// Rhino's comb scale, density and color as stored when the dialog opened. Taken from the
+    /// settings and not from the controls, which may show a clamped value.
+    /// </summary>
+    readonly int _startScale;
+    readonly int _startDensity;
+    readonly System.Drawing.Color _startHair;
+
+    /// <summary>
+    /// True only while ResetOptions moves the controls; OnChanged and OnRedraw then note the call
+    /// in the two flags below instead of raising their events.
+    /// </summary>
+    bool _resetting;
+    bool _heldChanged;
+    bool _heldRedraw;
 
     /// <summary>
     /// Raised when an option that affects the match result changes; subscribers read Choice, Level
@@ -368,6 +395,13 @@
       // Rhino's curvature graph settings rather than from the choice.
       _curvature = new CheckBox { Text = L.STR("Show curvature"), Checked = b_curvature };
 
+      // Remembered before any comb control exists, so ResetOptions can return to exactly what was
+      // stored.
+      _startCurvature = b_curvature;
+      _startScale = CurvatureGraphSettings.HairScale;
+      _startDensity = CurvatureGraphSettings.HairDensity;
+      _startHair = CurvatureGraphSettings.CurveHairColor;
+
       // Scale and density read the application-wide curvature graph settings, so they open with
       // whatever was last stored there.
       _scale = new NumericStepper
@@ -397,8 +431,8 @@
         OnRedraw();
       };
       // Each edit is written straight to the application-wide settings, so it stays whether the
-      // dialog ends with OK or Cancel. The int cast truncates, which leaves the whole numbers this
-      // stepper produces unchanged.
+      // dialog ends with OK or Cancel; only the Reset options button puts the opening values back.
+      // The int cast truncates, which leaves the whole numbers this stepper produces unchanged.
       _scale.ValueChanged += (sender, e) =>
       {
         CurvatureGraphSettings.HairScale = (int)_scale.Value;
@@ -432,6 +466,12 @@
       Button reset = new Button { Text = L.STR("Reset handles") };
       // Forwards the click unchanged; resetting the handles is left to the subscriber.
       reset.Click += (sender, e) => ResetHandles?.Invoke(this, EventArgs.Empty);
+
+      // Every option control exists and holds its opening value by now, so Choice reads the state
+      // that the button returns to.
+      _start = Choice;
+      Button resetOptions = new Button { Text = L.STR("Reset options") };
+      resetOptions.Click += (sender, e) => ResetOptions();
 
       _ok = new Button { Text = L.STR("OK") };
       // Reply runs before Answer is assigned, so the first click posts a Return; a later click
@@ -481,7 +521,8 @@
           {
             Orientation = Orientation.Horizontal,
             Padding = new Padding(0, 4, 0, 0),
-            Items = { reset }
+            Spacing = 5,
+            Items = { reset, resetOptions }
           },
           new StackLayout
           {
@@ -533,13 +574,78 @@
 
     void OnChanged()
     {
+      // Half-restored options are never reported; ResetOptions raises the event when it is done.
+      if (_resetting)
+      {
+        _heldChanged = true;
+        return;
+      }
+
       // Carries no data; subscribers pull the current values from the dialog's properties.
       Changed?.Invoke(this, EventArgs.Empty);
     }
 
     void OnRedraw()
     {
+      // Held back during a reset in the same way as Changed.
+      if (_resetting)
+      {
+        _heldRedraw = true;
+        return;
+      }
+
       Redraw?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Puts every option back to the value it had when the dialog opened. The controls go through
+    /// their usual handlers, which keep the enabled states in step, but the owner hears of it only
+    /// at the end: one Changed if a matching option moved, one Redraw if the comb display did.
+    /// </summary>
+    void ResetOptions()
+    {
+      _heldChanged = false;
+      _heldRedraw = false;
+      _resetting = true;
+      try
+      {
+        _match[_start.Level].Checked = true;
+        // Shifted by one past Free, as in the constructor.
+        _other[_start.Keep + 1].Checked = true;
+        _average.Checked = _start.Average;
+        _iso[_start.IsoMode].Checked = true;
+
+        _refine.Checked = _start.Refine;
+        _refineDistance.Value = _start.RefineDistance;
+        _refineAngle.Value = _start.RefineAngle;
+        _refineCurvature.Value = _start.RefineCurvature;
+
+        _curvature.Checked = _startCurvature;
+        _scale.Value = _startScale;
+        _density.Value = _startDensity;
+        _hair.Value = Color.FromArgb(_startHair.R, _startHair.G, _startHair.B, _startHair.A);
+
+        // The handlers above store what the controls show. Written again from the remembered
+        // values, because a setting outside a stepper's range would otherwise come back clamped.
+        CurvatureGraphSettings.HairScale = _startScale;
+        CurvatureGraphSettings.HairDensity = _startDensity;
+        CurvatureGraphSettings.CurveHairColor = _startHair;
+      }
+      finally
+      {
+        // Left set, the flag would silence both events for the rest of the dialog's life.
+        _resetting = false;
+      }
+
+      // Changed goes first, so the repaint asked for by Redraw already shows the restored match.
+      if (_heldChanged)
+      {
+        OnChanged();
+      }
+      if (_heldRedraw)
+      {
+        OnRedraw();
+      }
     }
 
     /// <summary>
@@ -640,6 +746,7 @@
       L.RegSTR("Density", ("en-US", "Density"), ("ko-KR", "밀도"), ("ja-JP", "密度"), ("zh-CN", "密度"), ("zh-TW", "密度"), ("fr-FR", "Densité"), ("de-DE", "Dichte"), ("it-IT", "Densità"), ("es-ES", "Densidad"), ("cs-CZ", "Hustota"), ("pl-PL", "Gęstość"), ("pt-PT", "Densidade"), ("pt-BR", "Densidade"), ("ru-RU", "Плотность"));
       L.RegSTR("Hair color", ("en-US", "Hair color"), ("ko-KR", "헤어 색상"), ("ja-JP", "ヘアの色"), ("zh-CN", "梳状线颜色"), ("zh-TW", "梳狀線顏色"), ("fr-FR", "Couleur des peignes"), ("de-DE", "Kammfarbe"), ("it-IT", "Colore del pettine"), ("es-ES", "Color del peine"), ("cs-CZ", "Barva hřebene"), ("pl-PL", "Kolor grzebienia"), ("pt-PT", "Cor do pente"), ("pt-BR", "Cor do pente"), ("ru-RU", "Цвет гребёнки"));
       L.RegSTR("Reset handles", ("en-US", "Reset handles"), ("ko-KR", "핸들 초기화"), ("ja-JP", "ハンドルをリセット"), ("zh-CN", "重置手柄"), ("zh-TW", "重設控點"), ("fr-FR", "Réinitialiser les poignées"), ("de-DE", "Griffe zurücksetzen"), ("it-IT", "Reimposta maniglie"), ("es-ES", "Restablecer tiradores"), ("cs-CZ", "Obnovit úchyty"), ("pl-PL", "Resetuj uchwyty"), ("pt-PT", "Repor pegas"), ("pt-BR", "Repor pegas"), ("ru-RU", "Сбросить ручки"));
+      L.RegSTR("Reset options", ("en-US", "Reset options"), ("ko-KR", "옵션 초기화"), ("ja-JP", "オプションをリセット"), ("zh-CN", "重置选项"), ("zh-TW", "重設選項"), ("fr-FR", "Réinitialiser les options"), ("de-DE", "Optionen zurücksetzen"), ("it-IT", "Reimposta opzioni"), ("es-ES", "Restablecer opciones"), ("cs-CZ", "Obnovit možnosti"), ("pl-PL", "Resetuj opcje"), ("pt-PT", "Repor opções"), ("pt-BR", "Repor opções"), ("ru-RU", "Сбросить параметры"));
       L.RegSTR("OK", ("en-US", "OK"), ("ko-KR", "확인"), ("ja-JP", "OK"), ("zh-CN", "确定"), ("zh-TW", "確定"), ("fr-FR", "OK"), ("de-DE", "OK"), ("it-IT", "OK"), ("es-ES", "Aceptar"), ("cs-CZ", "OK"), ("pl-PL", "OK"), ("pt-PT", "OK"), ("pt-BR", "OK"), ("ru-RU", "ОК"));
       L.RegSTR("Cancel", ("en-US", "Cancel"), ("ko-KR", "취소"), ("ja-JP", "キャンセル"), ("zh-CN", "取消"), ("zh-TW", "取消"), ("fr-FR", "Annuler"), ("de-DE", "Abbrechen"), ("it-IT", "Annulla"), ("es-ES", "Cancelar"), ("cs-CZ", "Zrušit"), ("pl-PL", "Anuluj"), ("pt-PT", "Cancelar"), ("pt-BR", "Cancelar"), ("ru-RU", "Отмена"));
     }
